Converting a classic label onto a converted control is written out twice: once in ControlContext.ConvertLabel and again in the cluster element override. Both copies set alignment, text color, text and visibility in the same order, so a correction to one is easily missed in the other. The sequence should exist in one place, with cluster elements supplying only what is theirs: the member name as label text and the message about a differing classic name. Converted labels, logged messages and transaction handling must stay as they are for standalone controls, array elements and cluster elements.

ControlContext.ConvertLabel and the ConvertLabel override for cluster elements do the same job in the same order. Each calls ToPanelControl, returns without touching anything if there is no label, sets LabelAlignment and the text color on a LabelModel, picks a text, assigns it unless it is blank, and finally calls SetLabelVisibility. Only a few lines in the middle differ, and nothing in the code says which parts are meant to match.

There are three real differences. The base commits the current transaction and begins a new one before it looks at the label, and the cluster override does not. The base takes the text from the data item name scope when both the scope and a FrontPanelController exist, and otherwise from the classic label, while the cluster override always uses GetControlBindingName. The cluster override also logs ClusterElementNameMustMatchDataType when the classic text and the resulting text are not equal.

This matters because the common part is the part most likely to change. If someone adjusts how alignment or color is carried over, the adjustment has to be repeated in a second method far away from the first, and the compiler will not object when it is forgotten. Standalone controls and cluster members would then convert their labels differently for no intended reason.

The obvious way to share the code is for the cluster override to call base.ConvertLabel, but that does not work here. The direct base class of the cluster context is ContainerElementControlContext, whose own ConvertLabel is deliberately empty, and C# gives no way to skip over it to ControlContext. Such a call would compile and silently convert nothing, so cluster labels would lose their member names.

Removing the empty override is not attractive either. Cluster elements would then inherit the base method together with its CommitAndBeginNewTransaction call, which they do not make from ConvertLabel today. Array elements would start to have labels converted, and the comment in the empty method says that this must not happen because the label model no longer exists there. I want neither of those effects.

So I separate the two things that the base method mixes. ConvertLabel in ControlContext keeps the transaction call and then hands over to a protected method, ApplyClassicLabel, which holds the common sequence. ApplyClassicLabel is not virtual, because its order is exactly what should be the same for everyone. The cluster override calls it directly and therefore still starts no transaction of its own.

The two steps that vary become protected virtual methods. GetConvertedLabelText returns the text, and its base version contains the choice between the name scope and the classic label. ReportConvertedLabelText receives the classic text and the final text, and its base version is empty. The cluster context overrides the first to return GetControlBindingName and the second to do the ordinal comparison and log the message. I prefer this to passing delegates or a boolean into the common method, because this class hierarchy already varies its behaviour through overrides.

The place of the reporting call matters. The cluster code compares the classic text with controlPanelModel.Label.Text after the assignment, not with the member name itself. The two can differ: if the member name is blank, the assignment is skipped and the label model keeps its previous text, and that previous text is what gets compared and logged. I therefore call ReportConvertedLabelText after the blank check, pass it the text read back from the label, and keep SetLabelVisibility as the last step.

Take a cluster member named "count" whose classic label reads "Count". Today the label text becomes "count", the ordinal comparison is non-zero, and ClusterElementNameMustMatchDataType is logged with "Count" and "count". With the new structure, GetConvertedLabelText returns "count", the common method assigns it, and ReportConvertedLabelText receives "Count" and "count" and logs the same message once. If the classic label is null, the classic text passed in is null, which still differs from "count", so the message is logged in that case too.

Now take a standalone control with a classic label "Gain" and no DataItemNameScope. Today the base falls through to label?.Text?.Value and assigns "Gain". Under the new code the base GetConvertedLabelText returns "Gain" by the same condition, the text is assigned, and the empty reporting method logs nothing. If the label text were only spaces, IsNullOrWhiteSpace would still prevent the assignment, and the label model would keep its text.

One detail of ordering shifts slightly. The base method currently reads dataDisplay.Label and dataDisplay.Owner before it commits the transaction, and afterwards they are read once the new transaction has begun. Both belong to the classic display, while the transaction belongs to the converted VirtualInstrument, so this probably makes no difference. DataAccessorOptionsFromController receives the error log and may write to it, so I keep it where it is, after alignment and color and only when a label exists.

On compatibility, ConvertLabel keeps its signature everywhere. DataItemControlContext and ControlDefinitionControlContext derive from ControlContext, and because the new methods are virtual with working defaults rather than abstract, neither has to implement anything. It still has to be checked that no subclass already declares a method under one of the new names, although a clash is unlikely given how specific the names are.

The comment in the empty container override also needs correcting. It says that cluster and array elements do not use labels, yet the cluster context overrides the method precisely in order to write one. A reader who believes that comment could delete the cluster override as pointless. I reword it so that it names the cluster exception and explains that every other container element still skips the label.

Tests should pin down the points where the contexts differ. A cluster member with a label that differs only in case should get the member name and exactly one message, and a matching label should produce none. A cluster conversion should not call CommitAndBeginNewTransaction from ConvertLabel, while a standalone conversion should call it once, even when the control has no label. An array element should leave its visual model untouched. For both paths that write a label, a hidden classic label with a visible caption should still leave the converted label visible, which confirms that the visibility step is reached.

@@ -63,13 +63,20 @@
         /// </summary>
         public virtual void ConvertLabel(BasicObjectConversionContext context, DataDisplay dataDisplay, VisualModel visualModel)
         {
-            // The controller is null when the display is not owned by a front-panel controller,
-            // which forces the raw label-text branch below.
-            var frontPanelController = dataDisplay.Owner as FrontPanelController;
-            var label = dataDisplay.Label;
-
             // CommitAndBeginNewTransation because MergeResult seems to use ElementUpgrader to construct its ElementsAdded collection
             context.VirtualInstrument.CommitAndBeginNewTransaction();
+
+            ApplyClassicLabel(context, dataDisplay, visualModel);
+        }
+
+        /// <summary>
+        /// The label steps common to every context that converts a label. Subclasses vary the text
+        /// through GetConvertedLabelText and report on it through ReportConvertedLabelText; no
+        /// transaction is committed here.
+        /// </summary>
+        protected void ApplyClassicLabel(BasicObjectConversionContext context, DataDisplay dataDisplay, VisualModel visualModel)
+        {
+            var label = dataDisplay.Label;
 
             // set the control label if the converted control has one.
             var controlPanelModel = visualModel.ToPanelControl();
@@ -82,19 +89,7 @@
                     SetLabelTextColor(label, labelModel);
                 }
 
-                // The text comes from the data item name scope only when both the scope and a
-                // controller exist, so it follows the processed data item name; otherwise the
-                // classic label text is used, which may be null.
-                string controlLabel = string.Empty;
-                if ((context.DataItemNameScope != null) && (frontPanelController != null))
-                {
-                    var accessorOptions = ClassicConversionHelpers.DataAccessorOptionsFromController(frontPanelController, context.ErrorLog);
-                    controlLabel = context.DataItemNameScope.ProcessDataItemName(accessorOptions.NameSource, true);
-                }
-                else
-                {
-                    controlLabel = label?.Text?.Value;
-                }
+                var controlLabel = GetConvertedLabelText(context, dataDisplay);
 
                 // A null, empty or whitespace-only name keeps whatever text the label model
                 // already has.
@@ -103,9 +98,37 @@
                     controlPanelModel.Label.Text = controlLabel;
                 }
 
+                // Report the text the label really ended up with, not the text that was asked for.
+                ReportConvertedLabelText(context, label?.Text?.Value, controlPanelModel.Label.Text);
 
                 SetLabelVisibility(label, controlPanelModel);
             }
+        }
+
+        /// <summary>
+        /// Text for the converted label; a null, empty or whitespace-only result keeps the text the
+        /// label model already has.
+        /// </summary>
+        protected virtual string GetConvertedLabelText(BasicObjectConversionContext context, DataDisplay dataDisplay)
+        {
+            // The text comes from the data item name scope only when both the scope and a
+            // front-panel controller exist, so it follows the processed data item name; otherwise
+            // the classic label text is used, which may be null.
+            var frontPanelController = dataDisplay.Owner as FrontPanelController;
+            if ((context.DataItemNameScope != null) && (frontPanelController != null))
+            {
+                var accessorOptions = ClassicConversionHelpers.DataAccessorOptionsFromController(frontPanelController, context.ErrorLog);
+                return context.DataItemNameScope.ProcessDataItemName(accessorOptions.NameSource, true);
+            }
+
+            return dataDisplay.Label?.Text?.Value;
+        }
+
+        /// <summary>
+        /// Called once the label text is settled; the base has nothing to report.
+        /// </summary>
+        protected virtual void ReportConvertedLabelText(BasicObjectConversionContext context, string classicText, string convertedText)
+        {
         }
 
         /// <summary>
@@ -262,7 +285,8 @@
 
         public override void ConvertLabel(BasicObjectConversionContext context, DataDisplay dataDisplay, VisualModel visualModel)
         {
-            // empty implementation because cluster and array elements actually don't use labels, but the converter doesn't know that.  Doing
+            // empty implementation because array elements actually don't use labels, but the converter doesn't know that.  Cluster elements do,
+            // so ClusterElementControlContext overrides this and calls ApplyClassicLabel itself.  For any other container element, doing
             // nothing here prevents the converter from setting the label which references the (now non-existent) label model. 
         }
 
@@ -481,6 +505,15 @@
             }
         }
 
+        /// <summary>
+        /// The label always shows the member name from the parent cluster's data type, whatever the
+        /// classic label says.
+        /// </summary>
+        protected override string GetConvertedLabelText(BasicObjectConversionContext context, DataDisplay dataDisplay)
+        {
+            return GetControlBindingName();
+        }
+
         private string GetControlBindingName()
         {
             return ParentContainerContext.ControlContext.ControlDataType.GetMembers().ElementAt(_clusterElementIndex).GetName();
@@ -505,40 +538,25 @@
         }
 
         /// <summary>
-        /// Unlike the base, the label text is forced to the cluster member name from the data type
-        /// and any difference from the original classic label text is logged.
+        /// Cluster members do show a label, so the empty container version is replaced by the
+        /// common label steps, without starting a new transaction.
         /// </summary>
         public override void ConvertLabel(BasicObjectConversionContext context, DataDisplay dataDisplay, VisualModel visualModel)
         {
-            var label = dataDisplay.Label;
-
-            // set the control label if the converted control has one.
-            var controlPanelModel = visualModel.ToPanelControl();
-            if (controlPanelModel?.Label != null)
-            {
-                var labelModel = controlPanelModel.Label as LabelModel;
-                if (labelModel != null)
-                {
-                    labelModel.LabelAlignment = dataDisplay.LabelAlignment;
-                    SetLabelTextColor(label, labelModel);
-                }
-
-                var controlLabel = GetControlBindingName();
-                if (!string.IsNullOrWhiteSpace(controlLabel))
-                {
-                    controlPanelModel.Label.Text = controlLabel;
-                }
-
-                var originalName = label?.Text?.Value;
-                // Ordinal comparison is case-sensitive, so a classic label "Count" on a member
-                // named "count" logs a message, as does a null original name against non-null
-                // text.
-                if (string.Compare(originalName, controlPanelModel.Label.Text, StringComparison.Ordinal) != 0)
-                {
-                    context.ErrorLog.LogMessage(ConversionMessageFactory.ClusterElementNameMustMatchDataType(originalName, controlPanelModel.Label.Text));
-                }
-
-                SetLabelVisibility(label, controlPanelModel);
+            ApplyClassicLabel(context, dataDisplay, visualModel);
+        }
+
+        /// <summary>
+        /// Logs any difference between the classic label text and the text the label now has.
+        /// </summary>
+        protected override void ReportConvertedLabelText(BasicObjectConversionContext context, string classicText, string convertedText)
+        {
+            // Ordinal comparison is case-sensitive, so a classic label "Count" on a member
+            // named "count" logs a message, as does a null classic text against non-null
+            // text.
+            if (string.Compare(classicText, convertedText, StringComparison.Ordinal) != 0)
+            {
+                context.ErrorLog.LogMessage(ConversionMessageFactory.ClusterElementNameMustMatchDataType(classicText, convertedText));
             }
         }
 
